Printing from the sample run window can report the wrong detector. The window creates the curve control with the run's first detector and later switches only the picture box to whichever detector the user picks. The print report still takes its curve, its peak table and the curve-height split from the detector the control was created with. So after switching, the printout does not match the screen. The on-screen layout restored after printing is also applied to that first detector instead of the one being shown. The printed page should always describe the detector currently displayed.

The control keeps a public detectorData field that is set once in the constructor. The sample run form creates the control with sampleRun.detectorDataList[0]. When the user picks another detector, the form assigns detectorCurve_UC.detectorCurve_DPB.detectorData = curDetectorData and repaints. So the picture box moves on to the new detector, but the control's own field stays on the first one. Nothing in the control resynchronises the two.

The print handler, printDocument1_PrintPage, reads only the control's field. It takes peakList from detectorData.peakList. It marks that detector's peak paths and lays that detector out in the print rectangle, then paints it. Afterwards it marks the paths again and relays that same detector into the picture box's client rectangle. Once the form has switched detectors, every one of these steps works on a detector that is not on screen. The page shows another detector's curve and peaks. The "restore the on-screen layout" step also fixes up the wrong object, while the detector actually shown keeps whatever layout it had.

The wrong peak list also skews the page geometry, not just the content. heightToShowCurve depends on peakList.Count: a quarter of the margin height above 40 peaks, a third above 30, and half otherwise. The row height of the table is the remaining table height divided by Count + 1.

Take a run with two detectors and a 1000-pixel margin height. Detector 0 has 35 peaks and detector 1 has 10. After the user switches to detector 1, the current code prints detector 0. Its curve is 1000 / 3 = 333 pixels tall and the table has 35 rows. With the fix, it prints detector 1 with a 500-pixel curve and 10 rows, which matches what the user is looking at. If the user never switches, both detectors are the same object and the output is identical to today.

I considered having the form also update the control's field whenever it switches detectors. That touches another file and leaves the control fragile against any other caller that switches the picture box. I also considered turning the field into a property that forwards to the picture box. But the field is read in Load for the parent lookups and for constructing the picture box, which must happen before the picture box exists. Outside code also treats it as a plain field.

Instead, I ask the picture box, which is the thing that knows what is displayed. I add a small private helper that returns detectorCurve_DPB.detectorData when the picture box exists and has a detector. Otherwise it falls back to the control's own detectorData. The print handler fetches this once into a local at the top and uses it for the peak list, the print layout, the painting and the restoring relayout.

Load, UpdateContents, the parent lookups and the dead lookups at the end of SimplePrint_ItemClick keep using the field. Their meaning does not depend on which detector is shown, and changing them is not part of this problem.

The header rows use the sampleRun field, which Load resolved through the first detector. Both detectors come from the same run's detectorDataList, so the run name and run date time are probably the same for either one. I leave the header as it is.

The fallback in the helper covers printing before Load has created the picture box. The handler itself still reads sampleRun and detectorCurve_DPB.ClientRectangle, so printing before Load stays as unsupported as it is now. Guarding that is a separate matter, and the print item is only reachable from the loaded form anyway.

The comments need to follow the behaviour. The file header says the control prints a report "for the detector", and the print handler's summary describes the page layout. Both should say the report is for the detector currently shown. The detectorData field deserves a note that it is the creation-time detector and may differ from what the picture box draws. The comment above the restoring relayout should say that it restores the shown detector's layout.

A test should build a run with two detectors that have different peak counts, such as the 35 and 10 above, and switch the picture box to the second. It should then invoke the print handler against a bitmap-backed Graphics. It should check that the second detector's peaks are the ones drawn and that the curve rectangle height follows its count. It should also check that the second detector's layout ends up matching the picture box client rectangle. A second case without switching should confirm the output is unchanged from today.

@@ -5,8 +5,8 @@
  * box, links it to the time axis, resets the displayed ranges of every detector in the run and
  * marks their peak paths for refilling. UpdateContents and SetDisplayedDataRanges set the picture
  * box's re-layout flag and repaint it, and the delegate field lets other code reach the second
- * one. Printing draws a header, the curve and a peak table, then lays the curve out again for the
- * on-screen box.
+ * one. Printing draws a header, the curve and a peak table of the detector the picture box
+ * currently shows, then lays that curve out again for the on-screen box.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,11 @@
 		/// check.
 		/// </summary>
 		public DevExpress.XtraBars.Docking.DockPanel dockPanel = null;
+		/// <summary>
+		/// The detector this control was created with; Load finds the parent objects through it.
+		/// The owning form can later switch the picture box to another detector of the run without
+		/// changing this field, so printing asks the picture box which detector is shown.
+		/// </summary>
 		public DetectorData detectorData = null;
 		/// <summary>
 		/// Created in Load, so it is null before the first Load and the SizeChanged handler tests
@@ -197,6 +202,20 @@
 			this.detectorCurve_DPB.haveToReArrangeLayOut.Set();
 			this.detectorCurve_DPB.Refresh();
 		} // End of SetDisplayedDataRanges
+
+		/// <summary>
+		/// Returns the detector whose curves the picture box currently draws. Before Load has
+		/// created the picture box, the detector this control was created with is returned.
+		/// </summary>
+		private DetectorData GetDisplayedDetectorData()
+		{
+			if(this.detectorCurve_DPB != null
+				&& this.detectorCurve_DPB.detectorData != null)
+			{
+				return this.detectorCurve_DPB.detectorData;
+			}
+			return this.detectorData;
+		} // End of GetDisplayedDetectorData
 
 		public void SimplePrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -223,8 +242,9 @@
 		} // End of SimplePrint_ItemClick
 
 		/// <summary>
-		/// Page layout from top: two header rows, the curve, then a bordered peak table that fills
-		/// the rest of the margin area.
+		/// Prints the detector currently shown in the picture box. Page layout from top: two
+		/// header rows, the curve, then a bordered peak table that fills the rest of the margin
+		/// area.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -234,7 +254,10 @@
 			Rectangle secondBoundingRectangle;
 			String dataString;
 
-			PeakList peakList = detectorData.peakList;
+			// The report follows the detector shown in the picture box, which may no longer be the
+			// one this control was created with.
+			DetectorData printedDetectorData = GetDisplayedDetectorData();
+			PeakList peakList = printedDetectorData.peakList;
 
 			// Curve height shrinks as peaks grow to leave table room: more than 40 peaks gives a
 			// quarter, 31 to 40 a third, otherwise half; with a 1000-pixel margin height and 35
@@ -273,15 +296,15 @@
 
 			// Peak paths are marked for refilling so they are rebuilt for the print rectangle
 			// before painting.
-			detectorData.displayedCurveList.SetAll_haveToFillGraphPathOfPeaks();
-			GraphicRelateds.ReArrangeLayOut_DisplayedCurveList(null, null, null, curveRectangle, this.detectorData);
-			GraphicRelateds.PaintObjects_DisplayedCurveList(null, null, e.Graphics, curveRectangle, detectorData, curveRectangle, true);
-
-			// Lays the curve out again for the picture box's client rectangle so the layout kept
-			// in the detector data matches the screen, not the page.
-			detectorData.displayedCurveList.SetAll_haveToFillGraphPathOfPeaks();
+			printedDetectorData.displayedCurveList.SetAll_haveToFillGraphPathOfPeaks();
+			GraphicRelateds.ReArrangeLayOut_DisplayedCurveList(null, null, null, curveRectangle, printedDetectorData);
+			GraphicRelateds.PaintObjects_DisplayedCurveList(null, null, e.Graphics, curveRectangle, printedDetectorData, curveRectangle, true);
+
+			// Lays the printed curve out again for the picture box's client rectangle so the layout
+			// kept in the shown detector's data matches the screen, not the page.
+			printedDetectorData.displayedCurveList.SetAll_haveToFillGraphPathOfPeaks();
 			Rectangle detectorCurveSizeInPictureBox = this.detectorCurve_DPB.ClientRectangle;
-			GraphicRelateds.ReArrangeLayOut_DisplayedCurveList(null, null, null, detectorCurveSizeInPictureBox, this.detectorData);
+			GraphicRelateds.ReArrangeLayOut_DisplayedCurveList(null, null, null, detectorCurveSizeInPictureBox, printedDetectorData);
 
 			// Table height is whatever remains from 3 pixels below the curve to the bottom margin.
 			Rectangle peakInformationRectangle = new Rectangle(e.MarginBounds.Left, curveRectangle.Bottom + 3, e.MarginBounds.Width, e.MarginBounds.Bottom - (curveRectangle.Bottom + 3));
